The `lineWidth` argument on `DrawLinesFast.Line` does not do what it promises. In the editor outside play mode, a non-zero width works out four corner points and then draws nothing, so the line disappears entirely. On the queued path used during play, the width is ignored and every line comes out one pixel thin. Wide debug lines should work everywhere: a non-zero `lineWidth` should draw a flat band that many world units across, both in the editor and in play. Calls that leave the width at its default of zero should look exactly as they do today.

`Line` takes an optional `lineWidth` that defaults to 0. It branches on `Application.isEditor && !Application.isPlaying`. Inside the editor branch, width 0 draws a single GL.LINES pair straight away. Any other width runs an else block that builds `forward`, `up` and the corners `p0` to `p3`, then leaves the block without issuing a single GL call. A caller who asks for a wide line in the editor therefore gets nothing at all, which is worse than a thin line.

In the queued branch, the `DebugLine` class has no field for width, so the value is dropped. A comment there states it openly: queued lines are always one pixel wide, whatever `lineWidth` is. `OnGui` sends everything through one GL.LINES batch, so a width could not be honoured there even if it were stored.

Two things are needed. The stored segment must carry its width. Wide segments must also be drawn as geometry with area, because GL.LINES has no width. The obvious shape is a quad spanning the four corners the editor branch already computes, drawn with GL.QUADS. The inline shader already has `Cull Off`, so the quad shows from either side and its winding does not matter for visibility. Going around the band, the corner order is p0, p2, p3, p1: start plus side, end plus side, end minus side, start minus side.

The side-direction construction has a flaw that makes the existing corners unusable in a common case. `forward` is `Vector3.Cross(start,end)`, the normal of the plane through the origin, start and end. When the segment starts at the origin, or otherwise lies on a line through it, that cross product is zero. Then `up` is zero, `Normalize` leaves it zero, and all four corners collapse onto the segment. I will keep the origin-plane direction as the first choice, since it is what the code intends and gives a sensible band elsewhere. When `forward` has a squared magnitude below the same 0.000001f squared threshold the file already uses in `AppendArrowHead`, I fall back to `Vector3.Cross(Vector3.up, seg)`. If the segment is vertical, that is zero too, so the last fallback is `Vector3.Cross(Vector3.right, seg)`. The segment itself is never zero, because `Line` returns early when `start==end`, and every wide segment has passed through that check. At least one of the fallbacks is therefore non-zero.

The editor branch and `OnGui` both need these corners, so I will put the computation in one private helper, `WideLineCorners`, with four out parameters. Duplicating a dozen lines of vector maths in two places would invite drift. I keep it private because no caller needs it. The public surface stays the same: `Line` keeps its signature, and the default width of 0 keeps every existing call on the thin path.

In `OnGui` I keep the single GL.LINES batch for thin segments and skip any segment whose width is non-zero, noting that one was seen. If any were seen, I open a second GL.QUADS batch and draw only those. The alternative is to open and close a batch per segment in queue order, which would keep the exact interleaving, but it costs a Begin/End per line for no visible gain. The shader has ZTest and ZWrite off, so the only ordering effect is that wide bands paint over thin lines where they overlap. For debug drawing that is acceptable. The material pass is still set once, and the queue is still cleared once at the end. The method comment has to say there are now two batches.

The test for wide versus thin is `width != 0`, matching the editor's existing `lineWidth==0` check, so both paths agree. A negative width only swaps the plus and minus corners, which gives the same band. I leave that alone rather than adding a rule the task does not ask for. In the new editor wide branch I call `SetPass` before `GL.Begin`, the usual order. The existing thin editor branch calls them the other way round, and I leave it untouched because that is not part of this change.

Take `Line((0,0,0), (1,0,0), white, 0.2f)`. Today the editor computes `forward` as zero, so every corner lies on the segment, and it then draws nothing. The queued path draws a one-pixel line from (0,0,0) to (1,0,0). With the change, `forward` falls back to `Cross(up, (1,0,0))`, which is (0,0,-1). `up` becomes `Cross((0,0,-1),(1,0,0))`, which is (0,-1,0). The corners are p0 (0,-0.1,0), p1 (0,0.1,0), p2 (1,-0.1,0) and p3 (1,0.1,0). Both paths draw a band 0.2 units tall standing in the XY plane.

Now take `Line((0,0,1), (1,0,1), white, 0.2f)`. Here `forward` is `Cross((0,0,1),(1,0,1))`, which is (0,1,0). `up` is `Cross((0,1,0),(1,0,0))`, which is (0,0,-1). The band lies flat in the XZ plane from z 0.9 to z 1.1. These are the same corners the current editor code already computes and throws away, so the first-choice direction is unchanged. Those corners now actually get drawn.

Comments that become false need mending. The remark that `lineWidth` affects only the editor path, and the remark that queued lines are always one pixel wide, will both be wrong. `DebugLine` gains a `width` field with a short comment. The file header gets a sentence saying a non-zero width draws a quad on both paths. `Grid` and the shape helpers call `Line` without a width, or queue `DebugLine` objects whose width defaults to 0, so they stay thin exactly as before. The zero-length guard is untouched, so `draw.Line(Vector3.one, Vector3.one, Color.white)` still adds nothing, and `Cross` and `Circle` calls queue the same thin segments they do today.

A test should pin several things. A default-width call queues a segment that `OnGui` draws as a line. A call with width 0.2 during play stores that width instead of dropping it. The corner helper gives four distinct points for an origin-based segment and for a vertical one through the origin, which are the cases that degenerated before. It should also check that the band's span between p0 and p1 equals the requested width, 0.2 in the examples above. The helper is private, so these checks probably go through reflection or through whatever harness the existing component tests use for the drawer.

@@ -4,7 +4,8 @@
  * (cube, circle, cross, arrow, grid, arc, Bezier) all break their shape into straight segments. In
  * the editor outside play mode, single lines and grid lines are drawn at once with GL calls, while
  * arrow heads and the other shapes go through Line. In every other case segments are queued in a
- * list. The queue is drawn and emptied when the Game instance raises its OnGui event.
+ * list. The queue is drawn and emptied when the Game instance raises its OnGui event. A Line given
+ * a non-zero lineWidth is drawn as a flat quad that many world units across, on both paths.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -94,6 +95,8 @@
         public Vector3 start = Vector3.zero;
         public Vector3 end = Vector3.zero;
         public Color  color = Color.white;
+        // Zero draws a one pixel line; any other value draws a quad this many world units across.
+        public float  width = 0.0f;
     }
 
 	Material lineMaterial;
@@ -150,20 +153,46 @@
     
     private void OnGui()
     {
-        // The material pass is set only when there is something to draw. All queued segments go
-        // into one GL.LINES batch, and the queue is then emptied so each line shows for one draw
-        // only.
+        // The material pass is set only when there is something to draw. Thin segments go into
+        // one GL.LINES batch and wide ones into a second GL.QUADS batch drawn after it, and the
+        // queue is then emptied so each line shows for one draw only.
         if (debugLines.Count>0)
         {
 	        lineMaterial.SetPass( 0 );
+            bool hasWide = false;
             GL.Begin( GL.LINES );
             foreach (var l in debugLines)
             {
+                if (l.width!=0)
+                {
+                    hasWide = true;
+                    continue;
+                }
                 GL.Color( l.color );
                 GL.Vertex( l.start );
                 GL.Vertex( l.end );
             }
             GL.End();
+
+            if (hasWide)
+            {
+                GL.Begin( GL.QUADS );
+                foreach (var l in debugLines)
+                {
+                    if (l.width==0)
+                    {
+                        continue;
+                    }
+                    Vector3 p0, p1, p2, p3;
+                    WideLineCorners(l.start, l.end, l.width, out p0, out p1, out p2, out p3);
+                    GL.Color( l.color );
+                    GL.Vertex( p0 );
+                    GL.Vertex( p2 );
+                    GL.Vertex( p3 );
+                    GL.Vertex( p1 );
+                }
+                GL.End();
+            }
             debugLines.Clear();
         }
     }
@@ -179,7 +208,7 @@
         }
 
         // Outside play mode in the editor there is no per-frame queue flush, so a line is drawn
-        // straight away. lineWidth has an effect only on this path.
+        // straight away. lineWidth is honoured here and on the queued path alike.
         if (Application.isEditor && !Application.isPlaying)
         {
             // Editor functions
@@ -194,26 +223,53 @@
             }
             else
             {
-                // For a wide line, a side direction is built at right angles to the segment and to
-                // the plane through the origin, start and end.
-                Vector3 forward = Vector3.Cross(start,end);
-                Vector3 up = Vector3.Cross(forward,end-start); up.Normalize();
-                Vector3 p0 = start + up * (lineWidth * 0.5f);
-                Vector3 p1 = start + up * (lineWidth * -0.5f);
-                Vector3 p2 = end + up * (lineWidth * 0.5f);
-                Vector3 p3 = end + up * (lineWidth * -0.5f);
+                // A wide line is drawn as a flat quad lineWidth world units across; see
+                // WideLineCorners for how its side direction is chosen.
+                Vector3 p0, p1, p2, p3;
+                WideLineCorners(start, end, lineWidth, out p0, out p1, out p2, out p3);
+                lineMaterial.SetPass( 0 );
+                GL.Begin( GL.QUADS );
+                GL.Color( color );
+                GL.Vertex(p0);
+                GL.Vertex(p2);
+                GL.Vertex(p3);
+                GL.Vertex(p1);
+                GL.End();
             }
         }
         else
         {
             // Normal functions
             DebugLine dl = new DebugLine();
-            // Queued lines are always drawn one pixel wide, whatever lineWidth is.
+            // The width is kept so OnGui can draw the line as a quad when it is not zero.
             dl.start = start;
             dl.end = end;
             dl.color = color;
+            dl.width = lineWidth;
             debugLines.Add(dl);
         }    
+    }
+
+    private void WideLineCorners(Vector3 start, Vector3 end, float lineWidth, out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3)
+    {
+        // The side direction lies at right angles to the segment, in the plane through the origin,
+        // start and end. When the segment lies on a line through the origin that plane is not
+        // defined, so world up is used instead, and world right if the segment is vertical.
+        Vector3 seg = end-start;
+        Vector3 forward = Vector3.Cross(start,end);
+        if (forward.sqrMagnitude<0.000001f*0.000001f)
+        {
+            forward = Vector3.Cross(Vector3.up,seg);
+            if (forward.sqrMagnitude<0.000001f*0.000001f)
+            {
+                forward = Vector3.Cross(Vector3.right,seg);
+            }
+        }
+        Vector3 up = Vector3.Cross(forward,seg); up.Normalize();
+        p0 = start + up * (lineWidth * 0.5f);
+        p1 = start + up * (lineWidth * -0.5f);
+        p2 = end + up * (lineWidth * 0.5f);
+        p3 = end + up * (lineWidth * -0.5f);
     }
 
     public void Cube(Vector3 center, Vector3 size, Color color)
